Building a VIPVideo that already has a status and a video path takes the factory call plus separate property assignments afterwards. The factory should optionally accept both strings so a complete entity comes from one call. Existing two-argument calls must behave exactly as today.

CreateVIPVideo takes only vipVideoID and userID. It assigns the two non-nullable integers and returns the entity with Status and VideoPath left null, as the comment in the method says. In practice a new VIPVideo row almost always needs a path, and often a status. Callers therefore create the object and then set VideoPath through its setter, as the round-trip test does with CreateVIPVideo(0, user.UserID) followed by e.VideoPath = v. The factory is the natural place to supply everything a new row needs, but it only covers half of the columns.

I could add a second overload with four parameters that forwards to the existing one. Optional parameters that default to null do the same job with less code, and every current call such as CreateVIPVideo(0, a) still compiles unchanged. Both strings are mapped with IsNullable=true, so null is a valid default that means "not given". A caller cannot pass a value that is invalid for these columns.

I assign each string only when it is not null. That keeps the two-argument path exactly as it is today: no ReportPropertyChanging or ReportPropertyChanged calls for Status or VideoPath, and both fields stay null. With a value, the assignment goes through the normal setter, so SetValidValue(value, true) and the change notifications run just as they would for a later assignment. The method comment now says the strings are optional and no longer says they are never set here, and the XML docs describe the two new parameters.

Two examples. CreateVIPVideo(0, 5) gives VipVideoID 0, UserID 5, Status null and VideoPath null, both before and after the change. CreateVIPVideo(0, 5, videoPath: "v/clip.mp4") is not possible today. Afterwards it returns the same entity with VideoPath "v/clip.mp4" and Status null. A test should pin down both cases, and also check that an entity created with a path, once added through AddToVIPVideos and saved, reads back with the same VideoPath and Status.

@@ -22,13 +22,24 @@
         /// </summary>
         /// <param name="vipVideoID">Initial value of the VipVideoID property.</param>
         /// <param name="userID">Initial value of the UserID property.</param>
-        public static VIPVideo CreateVIPVideo(global::System.Int32 vipVideoID, global::System.Int32 userID)
+        /// <param name="status">Initial value of the Status property, or null to leave it unset.</param>
+        /// <param name="videoPath">Initial value of the VideoPath property, or null to leave it unset.</param>
+        public static VIPVideo CreateVIPVideo(global::System.Int32 vipVideoID, global::System.Int32 userID, global::System.String status = null, global::System.String videoPath = null)
         {
-            // Status and VideoPath are not set here and stay null, which their IsNullable=true
-            // mappings allow.
+            // Status and VideoPath are optional and default to null, which their IsNullable=true
+            // mappings allow. They are only assigned when a value is given, so a call with just
+            // the two integers leaves both strings untouched.
             VIPVideo vIPVideo = new VIPVideo();
             vIPVideo.VipVideoID = vipVideoID;
             vIPVideo.UserID = userID;
+            if (status != null)
+            {
+                vIPVideo.Status = status;
+            }
+            if (videoPath != null)
+            {
+                vIPVideo.VideoPath = videoPath;
+            }
             return vIPVideo;
         }
         #endregion
